The check of what Play stores for the game scene runs only in era 2, and its numbers are written for that grid alone: a 10 by 7 board, 72-pixel cells, a centre offset of 4.5 and 3, and a total of 13 occupied cells. Eras 1 and 3 have different grids, cell sizes and fleets, so a mistake in how their layout is stored would go unnoticed. The Play test should cover every era. It should also confirm that the stored board has the era's size and that each ship's cells form one straight, unbroken run matching its orientation.

The Play test loads era 2, taps Random and then Play, and reads `ShipPosController.playerShips`. It walks the flattened board with `Enumerable.Range(0, 70)` and indexes it as `board[k / 7, k % 7]`. For each of the seven era-2 ships it checks the cell count against `lengths`, that the stored position and rotation equal the ship's transform, and that the stored centre is `(average column - 4.5) * 72` and `(average row - 3) * 72`. It finishes by checking that exactly `3 + 4 + 6` cells are non-zero and that the game scene loads. Every constant in that block comes from the era-2 grid.

The class comment gives the other grids: era 1 has 9 by 6 cells of 80 by 84, and era 3 has 12 by 8 cells of 60 by 63. These are the cases most likely to break how the layout is stored. Era 1 has non-square cells, so a mix-up between width and height would move the y centre. Era 3 is the only era with all ten ships, including ids 4, 7 and 10, which era 2 never places. None of this reaches the stored layout in any test today. `EachEraHasItsGridCellsAndShips` already runs over all three eras, but it looks only at the controller's cell counts, the grid's child names and which ships are active. It never looks at what Play hands to the game scene.

So I want to turn the Play test into a theory over the three eras, with the same ship lists the era theory already uses: 1, 2, 3, 5, 6, 8 for era 1, the existing seven for era 2, and all ten for era 3. The body then needs each era's columns, rows and cell size. I could pass four more numbers through each `InlineData`, but the cell sizes are fixed facts about the eras, like the ship lengths. A small static table indexed by era, kept next to `lengths` and built the same way with an unused slot 0, reads better. It also keeps the inline data to the era and its ships. The header comment already names `lengths` as one of the file's helpers, so it should name the new table too.

With the table in place the indexing generalises. Cell k of `0 .. columns * rows - 1` is column `k / rows` and row `k % rows`. This holds because `playerShips` is indexed [column, row], as the current comment says. In era 2 it gives exactly today's `k / 7` and `k % 7` over 70 cells, so era 2 keeps its current meaning. The centre offset generalises to `(columns - 1) / 2` and `(rows - 1) / 2` cells. For era 2 that is 4.5 and 3, matching the hard-coded values. For a one-cell ship at column 0, row 0 it still gives (-4.5 * 72, -3 * 72) = (-324, -216), so the example in the comment stays true for era 2. In era 1 the same ship would be expected at (-4 * 80, -2.5 * 84) = (-320, -210). In era 3 it would be at (-5.5 * 60, -3.5 * 63) = (-330, -220.5). I write the offset as `(columns - 1) / 2.0` so the half cell is not lost to integer division on the odd-minus-one counts.

The closing total can no longer be `3 + 4 + 6`. The honest generalisation is the sum of `lengths` over the era's ships. That gives 13 for era 2 as before, 1 + 1 + 1 + 2 + 2 + 3 = 10 for era 1, and 4 + 6 + 6 + 4 = 20 for era 3. This stays as strict as the current check. Every non-empty cell must still belong to one of the listed ships, and no stray cells may appear.

While I am in the loop, there is a gap worth closing. Today the test checks that a ship owns the right number of cells and that their average sits at the ship's centre. A ship whose cells are scattered could still pass both checks, for example a three-cell ship stored in a bent L whose average happens to land on the transform. I want each ship's cells to form one straight run. A flat ship (`horizontal` true) must keep a single row and cover consecutive columns. An upright ship must keep a single column and cover consecutive rows. The first test already uses `horizontal` this way: after the tap the two-cell ship is upright and "covers two rows". One-cell ships pass either way, which is fine. Random may leave some ships upright, so the check has to read each ship's own flag and not assume one orientation.

I also want to pin the board's shape. `board.GetLength(0)` should equal the era's columns and `GetLength(1)` its rows. If the array were allocated with era-2 sizes, or with the axes swapped, the flattened walk could index out of range or quietly read the wrong cells. Checking the shape first turns that into a plain failure message.

Other approaches the code suggests are worse. I could write two more separate facts for eras 1 and 3 by copying the body with new literals, but that triples the arithmetic and invites the same drift. I could also fold the storage checks into `EachEraHasItsGridCellsAndShips`, but that test never taps Play, and mixing scene loading into a structure check would blur what each test is about. A theory beside the existing era theory keeps both focused.

The rest of the Play test stays as it is for every era. After the tap, both buttons are scaled to zero, position and rotation match the transform, and `RunUntil` waits for "05_Game". The empty "05_Game" scene registered in `Load` is era-independent, so scene loading should work the same in eras 1 and 3. This probably holds, because `Load` is shared by all tests. Random must succeed in every era for `PlayButton` to act, and the existing era-3 Random test already shows that the largest fleet fits.

The comments must match the new lines. The indexing comment now describes columns by rows in general and keeps 10 by 7 as the era-2 illustration. The centre comment states the general formula and keeps the (-324, -216) example, labelled as era 2. The total comment explains where the number comes from instead of listing era 2's fleet.

Under the new test, era 2 asserts everything it asserted before, with identical expected values, plus the board shape and the straight-run property. Eras 1 and 3 get the same full set of checks. No existing check is dropped or loosened, and no other test or helper changes behaviour.

@@ -3,7 +3,8 @@
  * buttons are dragged and tapped by name, and positions, highlight colours and sizes and what
  * ShipPosController stores for the game scene are read back. Load runs first in each test: it sets
  * the era, registers both scenes and finds the controller. DragTo takes its targets as local
- * positions, and lengths gives each ship's cell count by id.
+ * positions, lengths gives each ship's cell count by id, and grids gives each era's columns, rows
+ * and cell size.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// Cells per ship, by id 1 to 10; index 0 is unused.
 	/// </summary>
 	static readonly int[] lengths = { 0, 1, 1, 1, 1, 2, 2, 2, 3, 3, 4 };
+
+	/// <summary>
+	/// Columns, rows and cell width and height per era, by era 1 to 3; index 0 is unused.
+	/// </summary>
+	static readonly (int columns, int rows, double width, double height)[] grids = {
+		default, (9, 6, 80, 84), (10, 7, 72, 72), (12, 8, 60, 63)
+	};
 
 	static ShipPosController Load(int era) {
 		AppInfo.SetLevel(era);
@@ -92,29 +100,42 @@
 		Assert.Equal(Vector3.one, GameObject.Find("PlayButton").transform.localScale);
 	}
 
-	[Fact]
-	public void PlayHidesTheControlsStoresTheLayoutAndLoadsTheGame() {
-		Load(2);
+	[Theory]
+	[InlineData(1, new[] { 1, 2, 3, 5, 6, 8 })]
+	[InlineData(2, new[] { 1, 2, 3, 5, 6, 8, 9 })]
+	[InlineData(3, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+	public void PlayHidesTheControlsStoresTheLayoutAndLoadsTheGame(int era, int[] ships) {
+		var (columns, rows, width, height) = grids[era];
+		Load(era);
 		Tap("RandomButton");
 		EngineHost.Tap(GameObject.Find("PlayButton"));
 		Assert.Equal(Vector3.zero, GameObject.Find("PlayButton").transform.localScale);
 		Assert.Equal(Vector3.zero, GameObject.Find("RandomButton").transform.localScale);
-		// playerShips is indexed [column, row], 10 by 7 in era 2, so cell k of 0..69 is column k /
-		// 7 and row k % 7.
+		// playerShips is indexed [column, row], columns by rows (10 by 7 in era 2), so cell k of
+		// 0..columns * rows - 1 is column k / rows and row k % rows.
 		int[,] board = ShipPosController.playerShips;
-		foreach (int id in new[] { 1, 2, 3, 5, 6, 8, 9 }) {
-			int[] cells = Enumerable.Range(0, 70).Where(k => board[k / 7, k % 7] == id).ToArray();
+		Assert.Equal((columns, rows), (board.GetLength(0), board.GetLength(1)));
+		foreach (int id in ships) {
+			int[] cells = Enumerable.Range(0, columns * rows).Where(k => board[k / rows, k % rows] == id).ToArray();
 			Assert.Equal(lengths[id], cells.Length);
 			Assert.Equal(Ship(id).transform.localPosition, ShipPosController.playerPos[id]);
 			Assert.Equal(Ship(id).transform.localRotation, ShipPosController.playerRot[id]);
+			// A ship's cells form one straight run: a flat ship keeps one row over consecutive
+			// columns, an upright one keeps one column over consecutive rows.
+			bool flat = Ship(id).horizontal;
+			int[] along = cells.Select(k => flat ? k / rows : k % rows).ToArray();
+			int[] across = cells.Select(k => flat ? k % rows : k / rows).ToArray();
+			Assert.Single(across.Distinct());
+			Assert.Equal(Enumerable.Range(along.Min(), lengths[id]), along.OrderBy(a => a));
 			// A ship's stored centre is its cells' average measured from the grid middle: x =
-			// (column - 4.5) * 72, y = (row - 3) * 72, so a one-cell ship at column 0, row 0 sits
-			// at (-324, -216).
-			Assert.Equal((cells.Average(k => k / 7) - 4.5) * 72, ShipPosController.playerPos[id].x, 2);
-			Assert.Equal((cells.Average(k => k % 7) - 3) * 72, ShipPosController.playerPos[id].y, 2);
-		}
-		// Seven ships: three of 1 cell, two of 2 and two of 3, 13 cells in all.
-		Assert.Equal(3 + 4 + 6, board.Cast<int>().Count(c => c != 0));
+			// (column - (columns - 1) / 2) * width, y = (row - (rows - 1) / 2) * height, so in era 2
+			// a one-cell ship at column 0, row 0 sits at (-324, -216).
+			Assert.Equal((cells.Average(k => k / rows) - (columns - 1) / 2.0) * width, ShipPosController.playerPos[id].x, 2);
+			Assert.Equal((cells.Average(k => k % rows) - (rows - 1) / 2.0) * height, ShipPosController.playerPos[id].y, 2);
+		}
+		// Every occupied cell belongs to one of the era's ships: 13 cells in era 2, with three
+		// ships of 1 cell, two of 2 and two of 3.
+		Assert.Equal(ships.Sum(id => lengths[id]), board.Cast<int>().Count(c => c != 0));
 		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "05_Game"));
 	}
 
